When a scanner with cascaded children is reset to defaults, only the first child gets its Bluetooth status reset and is waited for. Any further children are left as they were, and the parent's own reset goes ahead without checking on them.

Please make the reset cover every cascaded child. If any of them does not come back, the parent should end in the existing "scanner not found" error, and exactly the missing children should be dropped from the online list. A parent with a single child must behave as it does today, and extra children should not multiply the fixed waits.

The child stage of resetToDefaultsAsync already receives a list, and it is entered whenever childScanners.Count is above zero, yet everything inside it works on childScanners[0]. The Bluetooth reset goes to that one entry, the alive probe asks about that one entry, and the error path hands only that entry to updateScannersInOnlineList. The comment above the stage says so outright: further children are left untouched. A parent with two children is therefore reset while the second child still has its old Bluetooth status, and nothing records that.

Take a parent with children 11 and 12, where 12 never reappears. Under the present lines SetScannerDefaults with ResetBluetoothStatus goes to 11 only, IsScannerAlive is asked about 11 only, its IsResetToDefSuccessful becomes true, and the parent carries on as if all were well. Under the new lines both get the Bluetooth reset. 11 is found and flagged, 12 is probed three times, and the parent goes to UploadSettingError with the ScannerNotFound text. Only 12 is passed on with false, because 11 did come back.

The obvious way is to wrap the whole stage in a loop over the children. I decide against it because of the sleeps: each child would bring its own 4 s pause after a successful reset and up to 30 s of probing, so three missing children would block the work item for a minute and a half on probes alone. Instead I keep the two existing three-round loops and let each round go over the children that are still outstanding. The fixed waits then belong to the round and not to the child; only the time of the calls themselves grows with the number of children.

For the Bluetooth reset that means a pendingChildren list which starts as a copy of childScanners. A child leaves it as soon as SetScannerDefaults returns RSMOk, so a child that has accepted the reset is not sent it again merely because a sibling failed. The 4 s pause comes once the list is empty. If 11 accepts at once and 12 only in the second round, the waits are 1 s and then 4 s, five seconds in all. If 12 never accepts, three rounds pass with about 3 s of waiting and the code still falls through to the alive check, just as it does now for a first child that keeps failing.

The alive check gets its own list, missingChildren, again a full copy and not the leftovers of the first loop. A child that refused the reset may still be alive, and one that accepted it may fail to return, so the two questions stay separate. I iterate over a ToList snapshot in both loops because entries are removed along the way. The 10 s sleep still follows every round that leaves someone missing, including the third, so the longest wait remains 30 s.

The decision after the probes keeps reading IsResetToDefSuccessful instead of the count of missingChildren. Nothing in these lines clears that flag, so a child that still carries true from an earlier reset passes the check today even if the probes fail. Whether it is cleared somewhere else needs checking, but switching to the count could change the single-child result, which should stay put. The same condition selects which children go to the online list, so the branch and its list cannot disagree.

The visible consequence is that a parent can now end in an error because of its second or third child, where it used to proceed. That is the wanted outcome, since the parent's defaults should not go out while a child is unaccounted for. GetChildScanners probably returns the parent's direct children; if it also returns deeper ones they are covered in the same way, which is worth confirming. The comments that speak of the first child need to follow.

A test should pin down the single-child case first: same calls, same waits, same list passed on. Then two children that both return, where each gets one Bluetooth reset; two children where one accepts late, where the first is not reset twice; and two children where only the second is missing, where the parent fails and the refreshed list holds that child alone.

@@ -1,7 +1,7 @@
 /*
  * Runs the manager's long-running scanner operations and reacts to the scanner-control events they
  * raise. It resets a scanner to defaults; for a cascaded parent it first resets the Bluetooth
- * status of its first child. It tracks configure and firmware-update progress and completion, and
+ * status of all its children. It tracks configure and firmware-update progress and completion, and
  * reconciles the online scanner list after discovery. Completion handlers find the affected
  * ScannerEx entries in scannerDictionary by UserState or scanner ID, then advance the per-root
  * queues in a DSLScannerJob's JobOrder: drop the finished head, then either loadConfig the next
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Takes an object so it can be started as a background work item. It sets the scanner's
-        /// status, resets the first cascaded child's Bluetooth settings and waits for that child to
+        /// status, resets every cascaded child's Bluetooth settings and waits for all of them to
         /// come back, then applies full defaults to the scanner. It finishes by registering a timer
         /// entry for the scanner and recording the result. Each stage retries up to three times
         /// with fixed sleeps, so one call can block for tens of seconds.
@@ -64,19 +64,28 @@
                     RSMStatus rsmStatus = RSMStatus.RSMError;
                     if (childScanners != null && childScanners.Count > 0)
                     {
-                        // Only childScanners[0] is reset and checked; any further children in the
-                        // list are left untouched by this method.
+                        // Every child in the list is reset and checked. pendingChildren holds those
+                        // that have not accepted the Bluetooth reset yet.
+                        List<ScannerEx> pendingChildren = new List<ScannerEx>(childScanners);
                         scanner.ScannerStatus = GlobalEnumerations.ScannerActivities.Resetting25Percent;
 
                         // A loop to ensure BT settings are reset. Some radio level issues cause an ApplySetDefault attempt to fail.
 
                         for (int ix = 0; ix < 3; ix++)
                         {
-                            // Up to three attempts: a failure waits 1 s before the next try and a
-                            // success waits 4 s before moving on. If all three fail, about 3 s
-                            // pass and the loop still falls through to the alive check.
-                            rsmStatus = rsmControl.SetScannerDefaults(childScanners[0].Scanner, GlobalEnumerations.SetDefaultsTypes.ResetBluetoothStatus);
-                            if (rsmStatus == RSMStatus.RSMOk)
+                            // Up to three rounds over the pending children: a round with a failure
+                            // waits 1 s, and 4 s pass once every child has accepted. If some never
+                            // accept, about 3 s pass and the loop still falls through to the alive
+                            // check.
+                            foreach (ScannerEx child in pendingChildren.ToList())
+                            {
+                                rsmStatus = rsmControl.SetScannerDefaults(child.Scanner, GlobalEnumerations.SetDefaultsTypes.ResetBluetoothStatus);
+                                if (rsmStatus == RSMStatus.RSMOk)
+                                {
+                                    pendingChildren.Remove(child);
+                                }
+                            }
+                            if (pendingChildren.Count == 0)
                             {
                                 // Arbirrary pause to wait for the scanner reset to complete the internal process
                                 Thread.Sleep(4000);
@@ -90,27 +99,35 @@
                             }
                         }
 
-                        // A loop to make 3 attempts to scan for the slave device.
+                        // A loop to make 3 attempts to scan for the slave devices.
+                        List<ScannerEx> missingChildren = new List<ScannerEx>(childScanners);
                         for (int ix = 0; ix < 3; ix++)
                         {
 
                             // Check if scanner is found -> this will tell us if the scanner is in Power On State or not.
-                            if (ApplicationManager.GetManager().IsScannerAlive(childScanners[0].Scanner))
-                            {
-                                // This flag is what the check after the loop reads to decide
-                                // between the error path and continuing the parent reset.
-                                childScanners[0].Scanner.IsResetToDefSuccessful = true;
+                            foreach (ScannerEx child in missingChildren.ToList())
+                            {
+                                if (ApplicationManager.GetManager().IsScannerAlive(child.Scanner))
+                                {
+                                    // This flag is what the check after the loop reads to decide
+                                    // between the error path and continuing the parent reset.
+                                    child.Scanner.IsResetToDefSuccessful = true;
+                                    missingChildren.Remove(child);
+                                }
+                            }
+                            if (missingChildren.Count == 0)
+                            {
                                 break;
                             }
 
-                            // The sleep also runs after the third failed probe, so a child that
-                            // never reappears costs 30 s before the error path starts.
+                            // The sleep also runs after the third failed round, so children that
+                            // never reappear cost 30 s together before the error path starts.
                             Thread.Sleep(10000);
                         }
-                        if (childScanners[0].Scanner.IsResetToDefSuccessful == false)
+                        if (childScanners.Any(c => c.Scanner.IsResetToDefSuccessful == false))
                         {
                             // Error path: marks the parent as failed and counts the error. It
-                            // releases the tree lock and passes the child to
+                            // releases the tree lock and passes the missing children to
                             // updateScannersInOnlineList with false, the same flag used for
                             // scanners missing from discovery. The return skips the parent's own
                             // defaults and leaves scannerTimers unchanged.
@@ -124,7 +141,7 @@
                             UpdateCascadedScannerStatuses(scanner);
                             unlockScannerTreeForScanner(scanner.Scanner);
                             List<RSMScanner> scannersTobeRefreshed = new List<RSMScanner>();
-                            scannersTobeRefreshed.Add(childScanners[0].Scanner);
+                            scannersTobeRefreshed.AddRange(childScanners.Where(c => c.Scanner.IsResetToDefSuccessful == false).Select(c => c.Scanner));
                             updateScannersInOnlineList(scannersTobeRefreshed, false);
                              return;
                         }
